The footer repeats itself in several ways. The sequence that refits and equalises the three button fonts is written out twice, in PrepareProperty and in ResetFontAndSize. The region swap is copied into both SetWidth and ResetFontAndSize. Each button takes three scattered passes to create, label and give a tooltip, and the layout code places three buttons with near-identical lines. Worse, SetWidth refits each button on its own and never equalises them, so after a width change the buttons can end up with mismatched fonts. Each of these steps should be written once, and every resize should produce matching fonts.

PanelFooterCtrl holds three GradientBackButton children, and several of its jobs are spelled out more than once. In PrepareProperty and again in ResetFontAndSize, the same five statements refit the fonts. They call ResetFontAndSize on the settings and feedback buttons, then AdjustToSameFont on that pair, then ResetFontAndSize on the close button, then AdjustToSameFont on settings and close. The comment that explains this pairing lives only in ResetFontAndSize.

SetWidth also refits the fonts, but differently. It loops over Controls, casts each entry to GradientBackButton and calls ResetFontAndSize on it. It never calls AdjustToSameFont. So a width change leaves each button at whatever size it picks for itself, while a font reset leaves all three aligned through the settings button. That difference is the one real defect in the duplication. The footer ends up in a different visual state depending on which of the two public entry points ran last, and ContainerCtrl calls both.

The region handling is copied as well. SetWidth and ResetFontAndSize each end with the same three lines: dispose Region if it is not null, then assign GetClientRegion. The order (dispose the old one, then install the new one) matters only in that both copies must agree. One shared private method keeps them agreeing.

PrepareProperty handles the buttons in three passes. It creates all three GradientBackButton instances. It reads six strings from LocalResources into locals and assigns the three texts. After the font fitting, it calls SetToolTip three times. Every button goes through the same three steps, so the six locals and the three passes can become one small factory. The factory takes a text key and a tooltip key, builds a button, sets its Text from LocalResources.GetString, registers the tooltip on mToolTip and returns the button. mToolTip is created a few lines earlier in PrepareProperty, so it exists when the factory runs. The tooltip now gets registered before the fonts are fitted rather than after. SetToolTip only associates a string with the control and does not touch its font or size, so that reordering is harmless. The string keys, and therefore the texts users see, stay exactly the same.

AdjustButtonLocation is the last repetitive spot. It sets Location and Size for each button, and it places the second and third buttons by reading back the previous button's Location.X and Size.Width and adding ElementMargin. I can express that as a helper. The helper puts one button at a given x with a given width and height at y ElementMargin, and returns x plus the width plus ElementMargin. The three calls then chain through a running x. The width fractions stay exactly as they are: 8/27 for settings, 4/9 for feedback, and the remainder for close. I also replace Size.Width with Width in the feedback fraction, since the two are the same value on a Control. The local space was only ever ElementMargin, so the helper uses ElementMargin directly.

The chained x is now computed from the widths I request rather than read back from the buttons. That matches the current behaviour as long as a GradientBackButton takes the size it is given. It probably does, because nothing in the footer suggests it auto-sizes, but this is the one assumption in the layout rewrite. For the example in the existing comment (Width 200, ElementMargin 3), the current lines give widths 59, 88 and 200 − 59 − 88 − 12 − 6 = 35 at x positions 6, 68 and 159, ending at 194. The new lines compute the same widths. The helper returns 6 + 59 + 3 = 68 after settings and 68 + 88 + 3 = 159 after feedback, so the positions are identical and the comment stays true.

For the fonts I want a single private method holding the five statements and the pairing comment. PrepareProperty, ResetFontAndSize and SetWidth all call it. For SetWidth this is a deliberate behaviour change. After a width change, the buttons now go through AdjustToSameFont exactly as they do after ResetFontAndSize, which is the consistency the task asks for. The SetWidth summary comment currently says it "lets each child button refit its font". That would become false, so I update it to say the fonts are refitted to a shared size and the region replaced.

Another option would be to keep the Controls loop in SetWidth and add the AdjustToSameFont calls after it. That would still leave two spellings of the fitting step, and it would keep iterating Controls generically even though only the three named buttons are ever added, in PrepareProperty. Naming the three fields directly matches what ResetFontAndSize already does.

The loop did have one property the new call lacks: it tolerated an empty Controls collection, so SetWidth ran harmlessly even before the buttons existed. The shared fitting method dereferences the three fields, just as ResetFontAndSize always has. In practice the buttons are created in PrepareProperty during construction. ContainerCtrl creates the footer with new PanelFooterCtrl() before calling SetWidth or ResetFontAndSize on it. Whether the base Init calls SetWidth before PrepareProperty still needs checking. The existing comment in ResetFontAndSize says Init runs PrepareProperty first, so probably it does not. I leave AdjustButtonLocation's own early return for missing buttons in place, since it is unchanged behaviour.

Callers see almost nothing new. The public members SettingsButton, SendFeedBackButton, CloseButton and the three Clicked properties keep their names and bodies. PanelCtrl reads and writes those properties on its footer, and ContainerCtrl calls SetWidth and ResetFontAndSize, and both keep working. The new helpers are all private. The only observable change is the font equalisation after SetWidth. The comment about the region being rebuilt even when RoundCornerRadius is 0 stays next to the region call in SetWidth, where it still applies.

A test should construct a footer, call SetWidth(200) and check that the buttons sit at x 6, 68 and 159 with widths 59, 88 and 35 and y equal to ElementMargin. That pins down the layout rewrite. A second check should compare the three buttons' fonts after SetWidth with their fonts after ResetFontAndSize. They should now match in both cases. Before, SetWidth could leave the three buttons with fonts that differed from one another.

The test should also confirm that each button's Text and tooltip still come from the STR_SETTINGS, STR_SEND_FEEDBACK and STR_CLOSE keys and their _TIP counterparts. It should also check that Region is non-null after both entry points when RoundCornerRadius is 3, since both now go through the same region helper.

@@ -85,25 +85,18 @@
         static private int DefaultPanelFooterCornerRadius = 3;
 
         /// <summary>
-        /// Skips the base implementation. It resizes, lays the buttons out from the new width, lets
-        /// each child button refit its font, then disposes the old Region and installs a new one.
+        /// Skips the base implementation. It resizes, lays the buttons out from the new width, refits
+        /// the button fonts to a shared size the same way ResetFontAndSize does, then replaces the Region.
         /// </summary>
         public override void SetWidth(int iWidth)
         { 
             Width = iWidth;
             mWidth = iWidth;
             AdjustButtonLocation();
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                GradientBackButton gb = Controls[i] as GradientBackButton;
-                if (gb != null)
-                    gb.ResetFontAndSize();
-            }
-            if(Region != null)
-                Region.Dispose();
+            FitButtonFonts();
             // The region is rebuilt even when RoundCornerRadius is 0, because this class's
             // GetClientRegion has no zero-radius check.
-            Region = GetClientRegion();
+            ReplaceRegion();
         }
         public override void ResetFontAndSize()
         {
@@ -114,13 +107,23 @@
             // Relies on the buttons already existing, which Init guarantees by running
             // PrepareProperty first.
             AdjustButtonLocation(); 
+            FitButtonFonts();
+            ReplaceRegion();
+        }
+
+        private void FitButtonFonts()
+        {
+            // Each button sizes its own font first. The pairs are then passed to AdjustToSameFont
+            // with the settings button in both calls, so all three buttons are covered.
             mSettingsButton.ResetFontAndSize();
             mSendFeedBackButton.ResetFontAndSize();
-            // Each button sizes its own font first. The pairs are then passed to AdjustToSameFont
-            // with the settings button in both calls, so all three buttons are covered.
             GradientBackButton.AdjustToSameFont(mSettingsButton, mSendFeedBackButton);
             mCloseButton.ResetFontAndSize();
             GradientBackButton.AdjustToSameFont(mSettingsButton, mCloseButton);
+        }
+
+        private void ReplaceRegion()
+        {
             if(Region != null)
                 Region.Dispose();
             Region = GetClientRegion();
@@ -136,28 +139,10 @@
             BackColor1 = DefaultPanelFooterBackColor1;
             BackColor2 = DefaultPanelFooterBackColor2;
             OutlineColor = DefaultPanelFooterOutlineColor;
-            mSettingsButton = new GradientBackButton();
-            mSendFeedBackButton = new GradientBackButton();
-            mCloseButton = new GradientBackButton();
-
-            string strSettings = LocalResources.GetString("STR_SETTINGS");
-            string strSendFeedback = LocalResources.GetString("STR_SEND_FEEDBACK");
-            string strClose = LocalResources.GetString("STR_CLOSE");
-            string strSettingsTip = LocalResources.GetString("STR_SETTINGS_TIP");
-            string strSendFeedbackTip = LocalResources.GetString("STR_SEND_FEEDBACK_TIP");
-            string strCloseTip = LocalResources.GetString("STR_CLOSE_TIP");
-
-            mSettingsButton.Text = strSettings;
-            mSendFeedBackButton.Text = strSendFeedback;
-            mCloseButton.Text = strClose;
-            mSettingsButton.ResetFontAndSize();
-            mSendFeedBackButton.ResetFontAndSize();
-            GradientBackButton.AdjustToSameFont(mSettingsButton, mSendFeedBackButton);
-            mCloseButton.ResetFontAndSize();
-            GradientBackButton.AdjustToSameFont(mSettingsButton, mCloseButton);
-            mToolTip.SetToolTip(mSettingsButton, strSettingsTip);
-            mToolTip.SetToolTip(mSendFeedBackButton, strSendFeedbackTip);
-            mToolTip.SetToolTip(mCloseButton, strCloseTip);
+            mSettingsButton = CreateButton("STR_SETTINGS", "STR_SETTINGS_TIP");
+            mSendFeedBackButton = CreateButton("STR_SEND_FEEDBACK", "STR_SEND_FEEDBACK_TIP");
+            mCloseButton = CreateButton("STR_CLOSE", "STR_CLOSE_TIP");
+            FitButtonFonts();
             // Adds all three children in a single layout pass.
             SuspendLayout();
             Controls.Add(mSettingsButton);
@@ -176,21 +161,36 @@
             if(mSettingsButton == null || mSendFeedBackButton == null || mCloseButton == null)
                 return;
             int margin = ElementMargin * 2;
-            int space = ElementMargin;
             // Gives fixed width fractions to settings (8/27) and feedback (4/9); close takes the
             // rest. With Width 200 and margin 3: widths are 59, 88 and 200 - 59 - 88 - 12 - 6 =
             // 35, placed at x 6, 68 and 159. The row ends at 194, leaving the same 6-pixel margin
             // on the right.
             int nWidth1 = 8 * Width / 27;
-            int nWidth2 = 4 * Size.Width / 9;
+            int nWidth2 = 4 * Width / 9;
             int nWidth3 = Width - nWidth1 - nWidth2 - 2 * margin - 2 * ElementMargin;
-            int nHeight = Height - 2 * space; 
-            mSettingsButton.Location = new Point(margin, space);
-            mSettingsButton.Size = new Size(nWidth1, nHeight);
-            mSendFeedBackButton.Location = new Point(mSettingsButton.Location.X + mSettingsButton.Size.Width + ElementMargin, mSettingsButton.Location.Y);
-            mSendFeedBackButton.Size = new Size(nWidth2, nHeight);
-            mCloseButton.Location = new Point(mSendFeedBackButton.Location.X + mSendFeedBackButton.Size.Width + ElementMargin, mSendFeedBackButton.Location.Y);
-            mCloseButton.Size = new Size(nWidth3, nHeight);
+            int nHeight = Height - 2 * ElementMargin; 
+            int x = PlaceButton(mSettingsButton, margin, nWidth1, nHeight);
+            x = PlaceButton(mSendFeedBackButton, x, nWidth2, nHeight);
+            PlaceButton(mCloseButton, x, nWidth3, nHeight);
+        }
+
+        /// <summary>
+        /// Puts the button at x on the top margin with the given size and returns the x where the
+        /// next button starts, one ElementMargin to its right.
+        /// </summary>
+        private int PlaceButton(GradientBackButton button, int x, int nWidth, int nHeight)
+        {
+            button.Location = new Point(x, ElementMargin);
+            button.Size = new Size(nWidth, nHeight);
+            return x + nWidth + ElementMargin;
+        }
+
+        private GradientBackButton CreateButton(string strTextKey, string strTipKey)
+        {
+            GradientBackButton button = new GradientBackButton();
+            button.Text = LocalResources.GetString(strTextKey);
+            mToolTip.SetToolTip(button, LocalResources.GetString(strTipKey));
+            return button;
         }
 
         public override System.Drawing.Region GetClientRegion()
